The invite screen can only page through every invitable friend in the order the response gives them. Someone with a long list who wants to invite one particular person has to scroll until that name turns up. Let callers narrow the list to friends whose name contains some typed text, ignoring case, and learn how many match, so that the scroller can be sized. Pages and row numbers should then run over the matching friends only. Clearing the text brings everyone back, and with no text set everything behaves as it does today.

The provider keeps one list, invitableFriends, which ProcessInvitableFriends fills from the response. CreateElements clamps the page end to that list's Count and then reads invitableFriends[i] for each row. Nothing sits between the stored list and the page, so the only thing a caller can choose is a window, by first and count. There is no way to ask for a subset, and that is the whole reason a long list can only be scrolled.

A caller could try to filter the rows it receives, but that fits badly with paging. It would get ten rows, discard most of them, and have to ask again without knowing how far to go. The provider holds the full list before any page is built, so it is the right place to select friends. I want first and count to mean positions among the matching friends, so a page is short only when the matches run out.

I therefore keep a second reference, matchingFriends, beside the stored list, and let CreateElements read that one for both the clamp and the row. The alternative is to test each name inside the loop, but then first would have to be translated into a position in the full list on every request by counting matches from the start. Selecting once, when the text or the list changes, leaves the loop as simple as it is now. Overwriting invitableFriends itself is not an option, because clearing the text has to bring everyone back.

Take three friends named Anna, Ben and Joanna, in that order, and a request with first 0 and count 10. Today maxNumber starts at 10, is clamped to 3, and rows 0, 1 and 2 are built. With the text "ann" set, matchingFriends holds Anna and Joanna, SetNameFilter returns 2, the clamp gives 2, and the rows are Anna as Number 0 and Joanna as Number 1. With no text, matchingFriends is the very same list object as invitableFriends, so the clamp is 3 again and the same three rows come out.

Number needs a decision. Its comment says it is the absolute index in the full list. If I kept that under a filter, Joanna would be Number 2 in a list of two rows, and a scroller that places rows by number would probably leave a gap. So Number becomes the index among matching friends, which equals the full index when no text is set, and the comment has to say so.

The count has to come from the new method. GetElementCount passes 0 to its callback, and changing that would alter what existing callers receive. ProcessInvitableFriends goes on returning the size of the whole list even when text is set, since that is its present meaning; I state this in the summary so nobody takes it for the filtered size. RewardCenterInviteFriendsController calls it on a new provider and needs no change.

Order of calls matters too. Text may be set before any list has arrived: in that case the method returns 0 and the text is remembered, and ProcessInvitableFriends applies it as soon as the list is stored. The same step covers a second response arriving while text is set, which would otherwise leave pages coming from the old list. An entry with no name, or with a null one, cannot match any text, so it is left out while filtering and returns once the text is cleared. I compare with OrdinalIgnoreCase so that the result does not depend on the device's culture; the cost is that accented letters are not matched by their plain forms.

A test should pin the three-name example, including the returned 2 and the Numbers 0 and 1, then clear the text with null and expect all three rows. It should also set the text before processing, process a second list under the same text, ask for a first beyond the last match and expect an empty page, and check that ProcessInvitableFriends still returns 3 while "ann" is in force. Refreshing the scroller after the text changes remains the caller's job.

@@ -15,6 +15,10 @@
     public class InvitableFriendServiceProvider : IServiceListDataProvider
     {
         List<object> invitableFriends;
+
+        // The friends that pass nameFilter, in response order. Pages are built from this list.
+        List<object> matchingFriends;
+        string nameFilter;
 
         public void GetSomeElements(int count, int first, OnReceivedListCallback listResultCallback)
         {
@@ -34,12 +38,44 @@
             {
                 object friendsList = friendsData["data"];
                 invitableFriends = (List<object>)friendsList;
+                ApplyNameFilter();
 
                 numberOfFriends = invitableFriends.Count;
             }
 
 
             return numberOfFriends;
+        }
+
+        /// <summary>
+        /// Limits later pages to friends whose name contains the text, ignoring case, and returns
+        /// how many match. Null or empty text brings every friend back. The text also applies to
+        /// lists processed later, but ProcessInvitableFriends still returns the full count.
+        /// </summary>
+        public int SetNameFilter(string text)
+        {
+            nameFilter = text;
+            ApplyNameFilter();
+
+            return matchingFriends == null ? 0 : matchingFriends.Count;
+        }
+
+        void ApplyNameFilter()
+        {
+            if (invitableFriends == null || string.IsNullOrEmpty(nameFilter))
+                matchingFriends = invitableFriends;
+            else
+                matchingFriends = invitableFriends.Where(MatchesNameFilter).ToList();
+        }
+
+        bool MatchesNameFilter(object friend)
+        {
+            Dictionary<string, object> data = friend as Dictionary<string, object>;
+            object name;
+
+            // A friend without a name cannot match any text.
+            return data != null && data.TryGetValue("name", out name) && name != null
+                && name.ToString().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void GetElementCount(Action<int> _onElementCountReceived)
@@ -53,8 +89,8 @@
             // The page end is clamped to the list size. For example, with 25 friends, first 20 and
             // count 10, rows 20 to 24 are built. A first at or past the end yields an empty list.
             int maxNumber = first + count;
-            if (maxNumber > invitableFriends.Count)
-                maxNumber = invitableFriends.Count;
+            if (maxNumber > matchingFriends.Count)
+                maxNumber = matchingFriends.Count;
 
             IList invitedFriends = UserDataManager.Instance.ProfileManager.UserProfile.GetInvitedFacebookFriends();
 
@@ -62,11 +98,11 @@
             {
                 InvitableFriendData invitableFriend = new InvitableFriendData();
 
-                // Number keeps the absolute index in the full list, not the position within this
-                // page.
+                // Number is the index among the friends that pass the name filter, not the position
+                // within this page. With no filter set, that is the index in the full list.
                 invitableFriend.Number = i;
 
-                Dictionary<string, object> data = invitableFriends[i] as Dictionary<string, object>;
+                Dictionary<string, object> data = matchingFriends[i] as Dictionary<string, object>;
                 if (data.ContainsKey("name"))
                 {
                     invitableFriend.Name = data["name"].ToString();
